Elements can be registered in the configuration but never taken out again. Once a name is no longer wanted, it stays in the element list and is saved with the document forever. Users need a way to delete an element by name. After a deletion, every remaining element must still resolve to the correct entry. Stored indices are used directly as list positions, so stale ones would return the wrong element or fail.

The configuration keeps its elements in m_aoElement, and each DataElement carries an m_nIndex. RegistElement assigns m_nIndex from m_aoElement.Count just before Add, so the stored index equals the list position. IsExistElement does not return the loop counter. It returns m_aoElement[i].m_nIndex, and both RegistElement overloads and RemoveKanojoElement subscript m_aoElement with that value. The class can grow and can remove a kanojo from an element, but it has no operation that removes an element itself. The config is reached through the document's m_oConfig field, so any caller that wants to drop an element today would have to call m_aoElement.RemoveAt itself. That call silently breaks the index invariant the header comment describes.

A concrete case shows the damage. Take elements A, B and C with indices 0, 1 and 2, and remove A with a raw RemoveAt(0). B now sits at position 0 but still reports index 1, and C sits at position 1 but reports 2. IsExistElement("C") returns 2, so m_aoElement[2] throws because the list has only two entries. IsExistElement("B") returns 1, so RegistElement("B", k) hands the kanojo to C. With a proper removal method, RemoveElement("A") deletes position 0 and then renumbers B to 0 and C to 1. After that, IsExistElement("C") returns 1, m_aoElement[1] is C, and a later RegistElement("D") gets index 2, which is its real position.

The code suggests a different fix: make IsExistElement return i instead of the stored m_nIndex. I prefer not to do that. m_nIndex is a serialized field that other code probably reads, and the header comment promises it equals the position. Changing the lookup would hide stale values instead of keeping them correct. Renumbering only the elements after the removed slot costs one short loop and keeps every existing caller's assumptions true.

The method follows the shape of RemoveKanojoElement. It looks the name up through IsExistElement, does nothing for an unknown name, and otherwise removes and renumbers. Unlike RemoveKanojoElement it returns a bool, so a caller can tell whether anything was deleted. The renumbering loop starts at the removed position, so removing the last element touches nothing else. Removing from a one-element list leaves an empty list whose next registration gets index 0. The kanojos held in the removed element's m_arKanojos leave with it. Whether a kanojo also keeps a back-reference to the element's name still has to be checked by callers that care. The header comment needs a sentence saying removal also keeps the invariant.

A test should register A, B and C, remove B, and then check three things. IsExistElement("B") should be -1, IsExistElement("C") should be 1, and m_aoElement[1].m_sName should be "C". It should also confirm that RemoveElement on a missing name returns false and leaves the count unchanged. Finally, removing the only element followed by RegistElement("X") should give X index 0.

@@ -3,7 +3,8 @@
  * column-visibility menus, the site address pieces, and the list of named elements. The lookup and
  * registration methods keep each element's m_nIndex equal to its position in m_aoElement. This
  * matters because IsExistElement returns that stored index and its callers use it directly as a
- * list subscript.
+ * list subscript. RemoveElement renumbers the elements that follow a removed one so the same
+ * invariant still holds after a deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -136,5 +137,28 @@
                 m_aoElement[n].RemoveKanojo(rKanojo);
             }
         }
+
+        /// <summary>
+        /// 要素を一覧から削除します
+        /// 
+        /// 削除できた場合は true、存在しない場合は false を返します
+        /// </summary>
+        public bool RemoveElement(String sElemName) {
+            int n = IsExistElement(sElemName);
+
+            // 要素が存在しない場合は何もしない
+            if (n < 0) {
+                return false;
+            }
+
+            m_aoElement.RemoveAt(n);
+
+            // Later elements shift down by one, so their stored indices are renumbered to keep
+            // m_nIndex equal to the position that IsExistElement callers subscript with.
+            for (int i = n; i < m_aoElement.Count; i++) {
+                m_aoElement[i].m_nIndex = i;
+            }
+            return true;
+        }
     }
 }
